The outputs panel in the monitor leaves holes in its row. When fewer than three outputs are configured, the hidden OUT buttons keep their quarter of the width. For example, with one output, OUT1 sits alone in the left quarter next to empty space. The remaining buttons should close up and share the row evenly, both when outputs are hidden and when the TMP button is turned off. A TMP button that is turned off also still takes keyboard focus even though it has no width, and it should not. Re-localising the panel must not undo any of this.

Today the panel is a one-row TableLayoutPanel with four percent columns of 25 each. OUT1 sits in column 0, OUT2 in column 1, OUT3 in column 2 and TMP in column 3. Two properties shape the row, and they work in different ways. The OutputsCount setter loops i from 1 to 3 and sets getButton(i).Visible to value >= i. It never touches a column style. The WithTMP setter writes ColumnStyles[3] as 25 or 0 percent and never touches a Visible flag. The doc comment on OutputsCount even states the result: hidden buttons keep their 25% columns, so gaps remain where they stood.

That gap is the weakness. A button with Visible false still leaves its cell in the table, and the cell keeps its 25% style, so the panel lays out empty space. Take OutputsCount 2 with WithTMP true. The styles stay 25, 25, 25, 25 and OUT3 is hidden, so the panel shows OUT1, OUT2, a blank quarter, then TMP. Take OutputsCount 1 with WithTMP false. The styles are 25, 25, 25, 0. The three nonzero columns share the width, so OUT1 fills only the left third and the other two thirds stay blank. In a monitor view meant to show output states at a glance, that looks broken.

A second, smaller problem sits in WithTMP. Collapsing column 3 to 0% hides the TMP button visually, but the button stays Visible and keeps its TabStop. Keyboard navigation can still land on a button that has no width and press it. The comment at the top of the file presents the separation of the two mechanisms as a virtue. For layout it is the cause of the gaps, and for focus it is a hole.

I want one layout pass that both properties feed into. It counts the shown buttons: outputsCount plus one when withTMP is set. It then gives each shown column an equal share, 100 divided by that count, and sets every hidden column to 0%. For OutputsCount 2 with TMP that gives 33.33, 33.33, 0, 33.33, so OUT1, OUT2 and TMP fill the row in thirds. For OutputsCount 1 without TMP it gives 100, 0, 0, 0, and OUT1 takes the whole width. With all outputs and TMP the share is 25 everywhere, which is exactly the designer layout, so the default look does not change.

I could have kept writing 25 for shown columns and let the table normalise the percentages. The existing WithTMP false case already relies on that, since 25, 25, 25, 0 spreads over the full width. Writing an explicit 100/count makes the intent readable and removes the dependence on that normalisation. I also considered making OutputsCount drive only column widths and dropping the Visible writes. I rejected that because callers may well read getButton(i).Visible to decide what to update, and the observable Visible behaviour should stay exactly as it is. In the same way, TMP keeps its Visible flag untouched. WithTMP still hides it through its column, now with the other columns adjusted as well.

For the OUT columns I ask the table for the column of each button with tlpOutputs.GetColumn(getButton(i)) instead of assuming i - 1. InitializeComponent adds OUT1 last but places it at column 0, so the insertion order and the column order already differ. Asking the table keeps the mapping correct if the designer ever rearranges cells. For TMP I use the existing TMP_INDEX constant, which is 3 and is currently unused, in place of the literal 3 in the WithTMP setter. I give it a comment that says it is the TMP column, not a getButton index, because getButton gives TMP index 0. OUTPUT_MAX replaces the literal 3 in the range check and in the loops, and its comment changes to say that it bounds OutputsCount rather than mirroring a literal that no longer exists.

The pass splits into three small private pieces. One applies visibility to OUT1 to OUT3. One counts shown buttons. One writes the column styles inside a tlpOutputs.SuspendLayout/ResumeLayout pair, so four style writes cause a single relayout. A wrapper runs all of them and also sets btnOUTTMP.TabStop to withTMP. Both setters now store their field first and then call the wrapper, because the pass reads the fields rather than the incoming value.

The order in the constructor has to change because of that. At present the constructor sets WithTMP = true while outputsCount is still 0, then assigns the field to 3. Under the new setter that order would run the pass with zero outputs and collapse the three OUT columns, and nothing would restore them. So the outputsCount field is assigned first, to OUTPUT_MAX, and WithTMP = true comes after. Its layout pass then sees four shown buttons and writes 25% everywhere, with all three OUT buttons visible as the designer left them. The comments there need rewriting to match.

SetLocale is the other place that can disturb the row. It applies "$this", the group box and every control in tlpOutputs from the resources. Localised button entries may carry layout properties, and if a satellite resource ever includes Visible or TabStop, the applied values would override what the properties decided. I therefore rerun the layout pass after the loop and before base.ResumeLayout. It costs almost nothing and makes the OUT buttons' visibility, the TMP tab stop and the column widths depend only on OutputsCount and WithTMP, whatever the resources contain.

On the error path, the range check stays the first thing in the OutputsCount setter and still throws ArgumentOutOfRangeException with "Output Count". A rejected value still leaves fields, visibility and columns untouched. The check now compares against OUTPUT_MAX, which is 3, so the bounds are identical: 0 to 3 inclusive.

For the edge case with nothing shown, OutputsCount 0 and WithTMP false, the count is zero. I guard the division and write 0% to every column. The row is then empty, as it effectively is today, except that today three blank thirds sit there around invisible buttons. OutputsCount 0 with TMP gives 0, 0, 0, 100, so TMP spans the row instead of hugging the right edge.

Callers will notice a few differences. Column widths now change when OutputsCount changes. The TMP button's TabStop follows WithTMP. SetLocale re-asserts visibility and widths. Visible flags for OUT1 to OUT3 follow the same rule as before, and getButton's index mapping is unchanged.

A test should pin these points down. With defaults, all four column styles read 25%. After OutputsCount = 2 they read 100/3, 100/3, 0, 100/3. After WithTMP = false on top of that, they read 50, 50, 0, 0 and btnOUTTMP.TabStop is false. OutputsCount = 4 and -1 still throw without changing any ColumnStyle or Visible flag. Calling SetLocale after OutputsCount = 1 leaves OUT2 and OUT3 hidden with 0% columns.

The header comment at the top of the file describes the old arrangement: two independent means that do not interfere, and getButton serving the OutputsCount setter. I rewrite it so it describes the shared pass, the closing up of gaps, the tab-order handling for TMP, and the layout refresh at the end of SetLocale.

@@ -1,9 +1,11 @@
 /*
  * Shows OUT1 to OUT3 and a TMP button in one row of a four-column table inside a group box.
  * OutputsCount hides OUT1 to OUT3 from the highest down through their Visible flag. WithTMP hides
- * TMP by collapsing its column width instead, so the two settings work through different means and
- * do not interfere. getButton is the index map that the OutputsCount setter relies on. SetLocale
- * reapplies localised resources to the control, its group box and the buttons.
+ * TMP by collapsing its column width and taking it out of the tab order, leaving its Visible flag
+ * alone. Both settings end in one layout pass that gives every shown button an equal share of the
+ * row and collapses the columns of hidden ones, so the shown buttons close up without gaps.
+ * getButton is the index map that the layout pass relies on. SetLocale reapplies localised
+ * resources to the control, its group box and the buttons, then reapplies the layout.
  */
 namespace ProgramatorLX.Forms.Monitor.Controls
 {
@@ -17,16 +19,21 @@
 
     public class OutsGroupBox : UserControl, IControls
     {
+        /// <summary>
+        /// Column of tlpOutputs that holds the TMP button. This is a column index, not a getButton
+        /// index: getButton gives the TMP button at index 0.
+        /// </summary>
         private const int TMP_INDEX = 3;
         /// <summary>
-        /// Matches the upper bound written as the literal 3 in the OutputsCount setter.
+        /// Upper bound of OutputsCount and the number of OUT buttons reachable through getButton.
         /// </summary>
         private const int OUTPUT_MAX = 3;
         private IContainer components;
         protected ComponentResourceManager resManager;
         protected CultureInfo currentCul;
         /// <summary>
-        /// Mirrors the width of column 3: true means 25% and false means 0%.
+        /// True gives the TMP column an equal share of the row; false collapses it to 0% and takes
+        /// the TMP button out of the tab order.
         /// </summary>
         private bool withTMP;
         /// <summary>
@@ -47,12 +54,13 @@
             // there is one.
             this.resManager = new ComponentResourceManager(base.GetType());
             this.currentCul = Thread.CurrentThread.CurrentUICulture;
-            // Needs tlpOutputs from InitializeComponent, because the setter writes to its column
-            // styles. True keeps column 3 at its designed 25%.
+            // Assigned before WithTMP, because the layout pass run by the WithTMP setter reads it.
+            // Assigning the field directly avoids a second layout pass.
+            this.outputsCount = OUTPUT_MAX;
+            // Needs tlpOutputs from InitializeComponent, because the layout pass writes to its
+            // column styles. With all three outputs and TMP shown every column gets 25%, which is
+            // the designed layout.
             this.WithTMP = true;
-            // Assigns the field, not the property, so all three output buttons keep their designer
-            // visibility.
-            this.outputsCount = 3;
         }
 
         /// <summary>
@@ -75,6 +83,63 @@
                     return this.btnOUT3;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the cells that currently show a button: the first outputsCount OUT buttons and
+        /// the TMP button when withTMP is set.
+        /// </summary>
+        private int GetShownButtonCount()
+        {
+            int count = this.outputsCount;
+            if (this.withTMP)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the first outputsCount OUT buttons and hides the rest, from the highest down. The
+        /// TMP button at index 0 is never touched.
+        /// </summary>
+        private void ApplyOutputVisibility()
+        {
+            for (int i = 1; i <= OUTPUT_MAX; i++)
+            {
+                this.getButton(i).Visible = this.outputsCount >= i;
+            }
+        }
+
+        /// <summary>
+        /// Gives every shown button an equal share of the row and collapses the columns of hidden
+        /// buttons to 0%, so no gaps remain. Each OUT column is looked up from the cell its button
+        /// sits in, because the buttons are not added to the table in column order.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            int shown = this.GetShownButtonCount();
+            float share = (shown > 0) ? (100f / ((float) shown)) : 0f;
+            this.tlpOutputs.SuspendLayout();
+            for (int i = 1; i <= OUTPUT_MAX; i++)
+            {
+                int column = this.tlpOutputs.GetColumn(this.getButton(i));
+                this.tlpOutputs.ColumnStyles[column] = new ColumnStyle(SizeType.Percent, (this.outputsCount >= i) ? share : 0f);
+            }
+            this.tlpOutputs.ColumnStyles[TMP_INDEX] = new ColumnStyle(SizeType.Percent, this.withTMP ? share : 0f);
+            this.tlpOutputs.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The single layout pass behind OutputsCount, WithTMP and SetLocale. It reads only the
+        /// fields, so they must be stored before it runs.
+        /// </summary>
+        private void UpdateOutputLayout()
+        {
+            this.ApplyOutputVisibility();
+            // A collapsed TMP button has no width but would still take focus through the Tab key.
+            this.btnOUTTMP.TabStop = this.withTMP;
+            this.ApplyColumnWidths();
         }
 
         protected override void Dispose(bool disposing)
@@ -191,6 +256,9 @@
             {
                 this.resManager.ApplyResources(control, control.Name, cul);
             }
+            // Localised resources may carry layout values of their own, so the row is rebuilt from
+            // OutputsCount and WithTMP afterwards.
+            this.UpdateOutputLayout();
             base.ResumeLayout();
         }
 
@@ -202,16 +270,17 @@
             }
             set
             {
-                // Column 3 holds the TMP button. Collapsing it to 0% hides the button without
-                // changing its Visible flag.
-                this.tlpOutputs.ColumnStyles[3] = new ColumnStyle(SizeType.Percent, value ? 25f : 0f);
+                // Column TMP_INDEX holds the TMP button. Collapsing it to 0% hides the button
+                // without changing its Visible flag, and the other shown columns widen to fill the
+                // row.
                 this.withTMP = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting 0 hides all three OUT buttons. Hidden buttons keep their 25% columns, so gaps
-        /// remain where they stood.
+                this.UpdateOutputLayout();
+            }
+        }
+
+        /// <summary>
+        /// Setting 0 hides all three OUT buttons. Hidden buttons have their columns collapsed to
+        /// 0%, and the shown buttons share the row equally, so no gaps remain where they stood.
         /// </summary>
         public int OutputsCount
         {
@@ -223,19 +292,16 @@
             {
                 // Checked before any button changes, so a rejected value leaves the panel as it
                 // was.
-                if ((value < 0) || (value > 3))
+                if ((value < 0) || (value > OUTPUT_MAX))
                 {
                     // Passes "Output Count" as the parameter name, so ParamName and the message
                     // carry that text.
                     throw new ArgumentOutOfRangeException("Output Count");
                 }
-                for (int i = 1; i <= 3; i++)
-                {
-                    // Value 2 shows OUT1 and OUT2 and hides OUT3. The TMP button at index 0 is
-                    // never touched, and the column styles stay unchanged.
-                    this.getButton(i).Visible = value >= i;
-                }
+                // Value 2 shows OUT1 and OUT2 and hides OUT3, whose column collapses so the shown
+                // buttons close up. The TMP button's Visible flag is never touched.
                 this.outputsCount = value;
+                this.UpdateOutputLayout();
             }
         }
     }
